The date box is half mouse-only. The « ? » button is not a tab stop, so the calendar cannot be opened from the keyboard, and moving a date means retyping it. Make the box usable without the mouse: F4 or Alt+Down opens the calendar, Up/Down move one day, Page Up/Page Down one month, with Ctrl one year. Month-and-year boxes move by month and year. Text being typed must be accepted first, and an empty box starts at today. A form needing these keys must be able to turn this off per box. Leaving the box must not replace a displayed date with today's.

The text field is wired to a single event of its own, Validating, so the only thing the keyboard can do in this control is produce text to be parsed. The calendar hangs entirely on the Click of vBRecherche. Since the button is deliberately out of the tab order, a user who never touches the mouse does not reach the popup by tabbing. Making the button a tab stop would open that path, but it would add one more stop per date box to every entry form, which is worse for the same people.

So the keys belong on the text field, through a KeyDown handler. I switch on KeyData rather than KeyCode, because KeyData carries the modifiers: a bare F4 opens the calendar while Alt+F4 still falls through to the window, and Shift+Up keeps its normal selection behaviour. Anything I do not recognise returns before Handled is set, so ordinary typing is untouched.

The directions follow what date pickers on the platform do: Up is later, Down is earlier. The step sizes depend on MoisAnnee. In such a box the user has no day to enter, so a one-day step would often change nothing visible. There Up and Down move a month and the page keys a year; Ctrl with a page key is a year in either mode. A small private enum names the unit, which reads better than passing a pair of integers for months and days.

Opening the calendar should do the same thing from the button and from the keys, so the body of the click handler becomes a method that both call. The screen-edge placement then stays in one copy. There is one difference in situation: clicking the button normally takes focus away from the field and validates it, whereas F4 leaves focus where it is. The popup receives the box itself and probably reads its Date, so with half-typed text it would show the old date. The key path therefore has to settle the text before it opens anything.

The same settling is needed before a step. If the box holds 10/03/2024 and the user types 15/03/2024 then presses Up, the expected answer is 16/03/2024, not 11/03/2024. SetDate already does that job, and the Validating handler shows its contract: false means the text is refused. I reuse it with the same trimmed, lower-cased text. On refusal the key does nothing more, and the existing failure path restores the display.

I do not want to call SetDate when nobody has typed, though. The constructor stores DateTime.Now, time of day included, while a short date text has no time in it. Reparsing an untouched box could shave the time off and raise DataChanged for a change the user never made. Comparing the field with the text the current date should show avoids this: if they are equal there is nothing to settle.

That comparison needs the display text as a value. Today it exists only as two identical branches, one in the FormatDate setter and one in the Date setter, each assigning vSaisieText.Text directly: blank for DateTime.MinValue, the short date when FormatDate is empty, the styled custom format otherwise. Writing a third copy for the keyboard would be asking for them to drift apart. I move the three cases into one private method returning a string, and both setters assign its result. What they display is the same as now for every date and format.

The step itself assigns through the Date property and not the field. That keeps the ordering of linked boxes for free: with a start and an end both on 15 March, Up on the start pushes the end to 16 March, exactly as an assignment from code would. It also means DataChanged fires on each step, and twice when typed text is accepted just before the step. Many screens subscribe to that event, the balance header for instance, and some probably reload data there, so holding an arrow key down will make them work. I accept this, since delaying the event would leave Date and its listeners out of agreement.

An empty box has no date to move from, and DateTime.MinValue is a marker rather than a real day. Adding one day to it would display a date in year 1, and subtracting one would throw. The first step from an empty box therefore lands on today, whatever the key, and the next one moves from there. I take DateTime.Today over DateTime.Now because the user is choosing a day, and a stray time of day would interfere with comparisons between linked boxes.

At the far end of the calendar, AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException. I catch just that, around the arithmetic alone, and answer with the system beep. The assignment to Date stays outside the try, so an exception from a DataChanged subscriber is not swallowed as though it were a date limit.

Two examples. With 31/01/2024 in an ordinary box, Page Up leaves the date alone today; afterwards it gives 29/02/2024, and a second press gives 29/03/2024, because AddMonths clips to the month's length and the original day is not remembered. That is the usual .NET rule, and the objectives screen already moves its date with AddMonths(1). With 15/03/2024 in a MoisAnnee box, Up gives 15/04/2024 and Page Up gives 15/03/2025.

The Leave handler needs attention too. It parses whatever the field shows and, on any failure, sets the date to DateTime.Now. With a display format that does not read back, say one that puts a word before the year, a date reached with the arrows would be thrown away as soon as the user tabs out. When the field still shows its own date there is nothing to check, so the handler can return. This also protects a date picked in the calendar or assigned by code. I leave the empty date out of that shortcut, so blank text takes the same route through the parser as before.

Some forms may want these keys for themselves, for a list under the box or an F4 shortcut. A designer property in the Comportement category, true by default and declared so with DefaultValue, lets them opt out box by box. Existing designer files set nothing of the kind, so their boxes gain the keys; that is the point of the work, and the one thing users lose is Up and Down moving the caret inside the text.

A test should pin down each key in both modes, the 31 January case, the first step from empty, a step after valid and after invalid typed text, a step at DateTime.MaxValue, a linked pair pushed by an arrow, and the property set to false. It should also tab out of a box whose format cannot be parsed and find the date intact. By hand, I would check that the popup takes keyboard focus when opened with F4, since that depends on SelectDate and the popup helper, and that the custom text field does not consume the arrows before raising KeyDown.

@@ -1,8 +1,10 @@
 /*
  * A date entry box: a text field shows the date, a « ? » button opens a calendar popup, and typed
  * text is parsed when the field validates. The Date setter is the one path that stores a value,
- * keeps linked boxes in order, raises DataChanged and redraws the text, and SetDate and the Leave
- * handler go through it. DateTime.MinValue stands for an empty date and shows as blank text. Two
+ * keeps linked boxes in order, raises DataChanged and redraws the text, and SetDate, the Leave
+ * handler and the keyboard steps go through it. From the text field, Up and Down step the date,
+ * Page Up and Page Down take a larger step, and F4 or Alt+Down opens the calendar.
+ * DateTime.MinValue stands for an empty date and shows as blank text. Two
  * boxes are linked by setting DateMin on the later one, which points the earlier box's _DateMax
  * back at it.
  */
@@ -31,6 +33,16 @@
 		/// </summary>
 		internal AvDate _DateMax;
 
+		/// <summary>
+		/// Unit of one keyboard step.
+		/// </summary>
+		private enum PasDate
+		{
+			Jour,
+			Mois,
+			Annee
+		}
+
 		private DateTime _Date=System.DateTime.Now;
 		/// <summary>
 		/// Empty means the culture's short date pattern; otherwise it goes inside a composite
@@ -60,16 +72,7 @@
 				if (this._FormatDate != value)
 				{
 					this._FormatDate = value;
-					if (_Date == System.DateTime.MinValue)
-					{
-						vSaisieText.Text = "";
-					}
-					else if (_FormatDate.Length == 0)
-						vSaisieText.Text = _Date.ToShortDateString();
-					else
-					{
-						vSaisieText.Text = TemplateObjet.API.FormatString.Style(String.Format("{0:" + _FormatDate + "}", _Date));
-					}
+					vSaisieText.Text = TexteDeDate();
 				}
 			}
 			get { return _FormatDate; }
@@ -87,6 +90,21 @@
 		{
 			set { _MoisAnnee = value; }
 			get { return _MoisAnnee; }
+		}
+
+		/// <summary>
+		/// Autorise le changement de la date et l'ouverture du calendrier au clavier ; false laisse
+		/// ces touches au formulaire
+		/// </summary>
+		private bool _ClavierActif = true;
+		[Browsable(true),
+		 DefaultValue(true),
+		 Category("Comportement"),
+		 Description("Si vrai les flèches et les touches Page changent la date, F4 ou Alt+Bas ouvre le calendrier")]
+		public bool ClavierActif
+		{
+			set { _ClavierActif = value; }
+			get { return _ClavierActif; }
 		}
 
 
@@ -123,16 +141,7 @@
 
 				// The text is redrawn even when the value is unchanged, which lets SetDate's catch
 				// restore the display with Date = Date.
-				if (_Date == System.DateTime.MinValue)
-				{
-					vSaisieText.Text = "";
-				}
-				else if (_FormatDate.Length == 0)
-					vSaisieText.Text = _Date.ToShortDateString();
-				else
-				{
-					vSaisieText.Text = TemplateObjet.API.FormatString.Style(String.Format("{0:" + _FormatDate + "}", _Date));
-				}
+				vSaisieText.Text = TexteDeDate();
 			}
 			get { return _Date; }
 		}
@@ -161,6 +170,20 @@
 					_DateMin._DateMax = this;
 			}
 			get { return _DateMin; }
+		}
+
+		/// <summary>
+		/// Text the box shows for the stored date: blank when empty, the short date without a
+		/// custom format, the styled custom format otherwise. The field differs from it only while
+		/// the user is typing.
+		/// </summary>
+		private string TexteDeDate()
+		{
+			if (_Date == System.DateTime.MinValue)
+				return "";
+			if (_FormatDate.Length == 0)
+				return _Date.ToShortDateString();
+			return TemplateObjet.API.FormatString.Style(String.Format("{0:" + _FormatDate + "}", _Date));
 		}
 
 		public string TextFromDate { get { return vSaisieText.Text; } }
@@ -215,6 +238,7 @@
 			this.vSaisieText.Size = new System.Drawing.Size(70, 20);
 			this.vSaisieText.TabIndex = 0;
 			this.vSaisieText.Validating += new System.ComponentModel.CancelEventHandler(this.vSaisieText_Validating);
+			this.vSaisieText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vSaisieText_KeyDown);
 			// 
 			// vBRecherche
 			// 
@@ -246,6 +270,14 @@
 
 		private void vButton1_Click(object sender, EventArgs e)
 		{
+			OuvreCalendrier();
+		}
+
+		/// <summary>
+		/// Opens the calendar popup, for the « ? » button and for the keyboard alike.
+		/// </summary>
+		private void OuvreCalendrier()
+		{
 			SelectDate sel = new SelectDate(this);
 			// The popup is anchored under the text box's left edge, in screen coordinates. Past
 			// the working area's right edge it shifts left by the overflow: right edge 1920, pp.X
@@ -342,6 +374,58 @@
 			e.Cancel = SetDate(vSaisieText.Text.Trim().ToLower()) == false;
 		}
 
+		private void vSaisieText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_ClavierActif == false) return;
+
+			// KeyData includes the modifiers, so Alt+F4 or Shift+Up match no case and keep their
+			// usual effect. A month-and-year box has no day to step: its small step is the month
+			// and its large one the year.
+			PasDate petit = _MoisAnnee ? PasDate.Mois : PasDate.Jour;
+			PasDate grand = _MoisAnnee ? PasDate.Annee : PasDate.Mois;
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					// Focus stays in the field here, so the typed text has not been validated yet.
+					if (ValideSaisie())
+						OuvreCalendrier();
+					break;
+				case Keys.Up:
+					DecaleDate(petit, 1);
+					break;
+				case Keys.Down:
+					DecaleDate(petit, -1);
+					break;
+				case Keys.PageUp:
+					DecaleDate(grand, 1);
+					break;
+				case Keys.PageDown:
+					DecaleDate(grand, -1);
+					break;
+				case Keys.Control | Keys.PageUp:
+					DecaleDate(PasDate.Annee, 1);
+					break;
+				case Keys.Control | Keys.PageDown:
+					DecaleDate(PasDate.Annee, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Stores the text being typed; false when it is refused. Untouched text is not parsed
+		/// again, which would drop the time of day of the stored date.
+		/// </summary>
+		private bool ValideSaisie()
+		{
+			if (vSaisieText.Text == TexteDeDate())
+				return true;
+			return SetDate(vSaisieText.Text.Trim().ToLower());
+		}
+
 		public void SelectToCorrect()
 		{
 			vSaisieText.SelectAll();
@@ -352,6 +436,38 @@
 			this.Focus();
 			vSaisieText.SelectAll();
 		}
+
+		/// <summary>
+		/// Moves the date by one unit, later when sens is 1 and earlier when it is -1. An empty box
+		/// starts at today.
+		/// </summary>
+		private void DecaleDate(PasDate pas, int sens)
+		{
+			if (ValideSaisie() == false) return;
+
+			DateTime result = System.DateTime.Today;
+			if (_Date != System.DateTime.MinValue)
+			{
+				try
+				{
+					if (pas == PasDate.Jour)
+						result = _Date.AddDays(sens);
+					else if (pas == PasDate.Mois)
+						result = _Date.AddMonths(sens);
+					else
+						result = _Date.AddYears(sens);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Past the first or last date DateTime can hold: the date stays as it is.
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+			}
+			Date = result;
+			vSaisieText.SelectAll();
+		}
+
 		public void OnDataChanged()
 		{
 			if (DataChanged != null)
@@ -363,9 +479,12 @@
 	
 		private void AvDate_Leave(object sender, EventArgs e)
 		{
-			// A hidden or disabled box is left alone. The parse result is discarded; only a
-			// failure matters, and it replaces the date with DateTime.Now.
+			// A hidden or disabled box is left alone, and so is one that still shows its own date,
+			// since a custom format may give text that cannot be parsed back. Blank text is still
+			// parsed. The parse result is discarded; only a failure matters, and it replaces the
+			// date with DateTime.Now.
 			if (this.Enabled == false || this.Visible == false) return;
+			if (_Date != System.DateTime.MinValue && vSaisieText.Text == TexteDeDate()) return;
 			try
 			{
 				if (MoisAnnee == false)
